The body's quicksand only ever gets its look and settings from the quicksand prefab on `RoundManager`. When that prefab is missing, or has no usable decal or non-water trigger (a modded level or a mod that swaps the prefab), the worm leaves no quicksand for the whole round, even if the level already has a working quicksand of its own.

When the prefab gives nothing, the redesign should borrow the material and trigger settings from a quicksand already in the level. It must never copy one of its own tinted pieces. The log should say which source was used, or why neither worked.

Today `LeviathanQuicksandParts.Find` has exactly one source. It takes `RoundManager.Instance.quicksandPrefab` and finds the first `DecalProjector` with a material and the first `QuicksandTrigger` that is not water among its children. If it gets both, it copies the material, the hinderance, the sinking speed and the clip index. If the prefab is null, or either part is missing, it returns false with a reason. `Available` caches that result per level key and logs a warning ending in "the body leaves no quicksand this round". `ModQuicksand.Make` then makes nothing, because `TintedMaterial` returns null while `Material` is null.

That is a hard dependency on one serialized field, and the code already expects it to fail sometimes: it has messages for a missing prefab and for a prefab without a decal or trigger. In those cases a level may still hold live quicksand. Rain spawns copies of the prefab into the map props, and some levels place their own. Those live copies have the same `QuicksandTrigger` and `DecalProjector` parts the prefab would have given. So the gap is a missing second source, not missing quicksand in the world.

I want `Find` to try the prefab first, exactly as now. Only when that gives nothing should it look for a non-water `QuicksandTrigger` in the loaded scene and take the settings from it and a decal beside it. I keep the prefab first because it is the clean, unmodified template. A live instance is only a fallback, since it could in principle have been changed at runtime by something else.

To avoid writing the copy and the message twice, I move the second half of `Find` into a helper that takes a decal, a trigger and a label. If either part is null it builds the "has no decal with a material and no quicksand trigger" sentence. Otherwise it assigns `Material`, `Hinderance`, `SinkingSpeed` and `AudioClipIndex` and builds the success sentence. For the prefab the label is the quoted prefab name, so the prefab messages read word for word as they do now. For a level quicksand the label says it is the level's, with the trigger object's name.

Finding the decal that belongs to a live trigger needs care. In the prefab the decal and trigger sit somewhere under one root. A live copy is probably parented under `mapPropsContainer` next to many other props. Searching the whole container would happily pick up some unrelated decal. So the search starts at the trigger's own object and climbs at most two parents, checking each one's children. It stops before reaching the map props container, and if the container is unknown it still never climbs past that bound. A trigger with no decal near it is skipped, and the scan moves on to the next one.

The other trap is the redesign's own pieces. `Make` puts a real non-water `QuicksandTrigger` in the scene under a root named "BestiaryRedux Leviathan quicksand {Id}", with a decal whose material is already tinted and stamped. If a later level check found one of those, it would tint a tinted copy and copy the tuned slow-down back in as if it were vanilla. So I give `ModQuicksand` one internal constant for that name prefix and use it in the root name and the material name. The strings stay exactly as they are now. The scan then skips any trigger with an ancestor whose name starts with that prefix. Only the root and material names move to the constant; the mesh name is only cosmetic and stays as written.

The failure message joins both reasons. With no prefab and no level quicksand, the warning reads "RoundManager.quicksandPrefab isn't set; no quicksand in the level either; the body leaves no quicksand this round". That is clearer than today's text, which says nothing about the level. If level triggers exist but none has a decal, the reason counts how many non-water triggers were looked at. When the fallback succeeds, the debug line names the level quicksand and adds what the prefab lacked, so a log reader can see the prefab was unusable.

Take a level with no prefab where rain has already spawned quicksand copies. Under the present lines, `Find` returns false with "RoundManager.quicksandPrefab isn't set", `Material` stays null, and every piece `Make` is asked for comes back null. Under the new lines, the prefab check fails the same way. The scene scan then finds the first non-water trigger of a rain copy, climbs to its copy's root, finds the decal, and copies that material and those settings. `Available` returns true and the pieces appear. The stamp texture and tint are then derived from the live decal's material, which for a rain copy is probably the same shared material the prefab holds.

Take a normal level where the prefab is fine. The prefab branch succeeds, the scene is never scanned, and the log text and values are what they are today. This case must keep working identically, and routing the prefab through the helper with the same label is what keeps it so.

Definite assignment deserves a glance. The string for the prefab's reason is assigned either in the null branch or through the `out` argument inside the else-if condition. The condition always runs when the prefab is not null, so the compiler accepts it on both paths.

`FindObjectsOfType` only returns active objects. That is what I want, because an inactive quicksand is not something a player meets anyway. It is a full scene scan, but it only runs when the prefab fails, and `Available` runs `Find` once per level key, so the cost is negligible.

One limit stays. `Available` caches the result per level. If the first check comes before rain has spawned anything and the prefab is also unusable, the level still gets no quicksand for that round. Since the first check probably happens when a worm starts, after the level's weather props exist, I accept that rather than weaken the once-per-level logging. The existing comment in `Find`, that `Material` is cleared first and the other values keep their previous ones on failure, stays true, because the helper only assigns on success. I update the class summary and the comments in `Available` so they no longer claim the prefab is the only source.

A test should pin four things. A usable prefab yields the same values and message as before. A null prefab with one live non-water trigger and a nearby decal yields that decal's material. A scene holding only one of the redesign's own pieces, under a root named with the prefix, is treated as having no quicksand. A trigger with no decal within two parents, and only unrelated decals elsewhere under the map props container, does not borrow those decals.

@@ -190,7 +190,10 @@
         }
     }
 
-    /// <summary>The vanilla quicksand's material and trigger settings, read from the level's quicksand prefab.</summary>
+    /// <summary>
+    /// The vanilla quicksand's material and trigger settings, read from the level's quicksand prefab, or from a
+    /// quicksand already in the level when the prefab has none to give.
+    /// </summary>
     internal static class LeviathanQuicksandParts
     {
         /// <summary>How much each step slows someone going through one piece.</summary>
@@ -203,12 +206,13 @@
         internal static Material Material { get; private set; }
         private static bool found;
 
-        /// <summary>If there's any for this level, read from its prefab first time round, or why there is none - logged the one time, both ways.</summary>
+        /// <summary>If there's any for this level, read from its prefab or else from a quicksand in the level first time round, or why there is none - logged the one time, both ways.</summary>
         internal static bool Available(out string why)
         {
             string level = LeviathanRuntime.World.LevelKey;
-            // The prefab is read, and the result logged, only when the level key differs from the
-            // one last checked. Later calls for the same level reuse the cached result and reason.
+            // The quicksand is looked for, the prefab first and then the level, and the result logged,
+            // only when the level key differs from the one last checked. Later calls for the same level
+            // reuse the cached result and reason.
             if (level != checkedFor)
             {
                 checkedFor = level;
@@ -239,17 +243,36 @@
             // values on failure.
             Material = null;
             GameObject prefab = RoundManager.Instance != null ? RoundManager.Instance.quicksandPrefab : null;
-            if (prefab == null) { what = "RoundManager.quicksandPrefab isn't set"; return false; }
-
-            UnityEngine.Rendering.HighDefinition.DecalProjector decal = prefab.GetComponentsInChildren<UnityEngine.Rendering.HighDefinition.DecalProjector>(true)
-                .FirstOrDefault(d => d.material != null);
-            QuicksandTrigger trigger = prefab.GetComponentsInChildren<QuicksandTrigger>(true)
-                .FirstOrDefault(t => !t.isWater);
+            string fromPrefab;
+            if (prefab == null) fromPrefab = "RoundManager.quicksandPrefab isn't set";
+            else if (Read(
+                prefab.GetComponentsInChildren<UnityEngine.Rendering.HighDefinition.DecalProjector>(true).FirstOrDefault(d => d.material != null),
+                prefab.GetComponentsInChildren<QuicksandTrigger>(true).FirstOrDefault(t => !t.isWater),
+                $"\"{prefab.name}\"", out fromPrefab))
+            {
+                what = fromPrefab;
+                return true;
+            }
+
+            // Without a usable prefab, a quicksand the level already has lends its settings, so a level
+            // whose prefab is missing or stripped still gets the body's quicksand.
+            if (FromLevel(out string fromLevel))
+            {
+                what = $"{fromLevel}; the prefab gave nothing: {fromPrefab}";
+                return true;
+            }
+            what = $"{fromPrefab}; {fromLevel}";
+            return false;
+        }
+
+        /// <summary>Takes the settings from one quicksand's decal and trigger, or says which of them is missing.</summary>
+        private static bool Read(UnityEngine.Rendering.HighDefinition.DecalProjector decal, QuicksandTrigger trigger, string label, out string what)
+        {
             if (decal == null || trigger == null)
             {
                 // When both are missing, this reads: has no decal with a material and no quicksand
                 // trigger.
-                what = $"\"{prefab.name}\" has {(decal == null ? "no decal with a material" : "")}{(decal == null && trigger == null ? " and " : "")}{(trigger == null ? "no quicksand trigger" : "")}";
+                what = $"{label} has {(decal == null ? "no decal with a material" : "")}{(decal == null && trigger == null ? " and " : "")}{(trigger == null ? "no quicksand trigger" : "")}";
                 return false;
             }
 
@@ -257,8 +280,53 @@
             Hinderance = trigger.movementHinderance;
             SinkingSpeed = trigger.sinkingSpeedMultiplier;
             AudioClipIndex = trigger.audioClipIndex;
-            what = $"\"{prefab.name}\", its decal \"{Material.name}\" ({Material.shader.name}, {decal.size.x:0}×{decal.size.y:0} m), its trigger: slow-down {Hinderance:0.##}, sinking speed {SinkingSpeed:0.##}, sound {AudioClipIndex}";
+            what = $"{label}, its decal \"{Material.name}\" ({Material.shader.name}, {decal.size.x:0}×{decal.size.y:0} m), its trigger: slow-down {Hinderance:0.##}, sinking speed {SinkingSpeed:0.##}, sound {AudioClipIndex}";
             return true;
+        }
+
+        /// <summary>
+        /// The first active quicksand in the level that isn't water or one of the body's own pieces, with a
+        /// decal beside its trigger.
+        /// </summary>
+        private static bool FromLevel(out string what)
+        {
+            Transform container = RoundManager.Instance != null && RoundManager.Instance.mapPropsContainer != null
+                ? RoundManager.Instance.mapPropsContainer.transform : null;
+            int seen = 0;
+            foreach (QuicksandTrigger trigger in UnityEngine.Object.FindObjectsOfType<QuicksandTrigger>())
+            {
+                if (trigger.isWater || Ours(trigger.transform)) continue;
+                seen++;
+                UnityEngine.Rendering.HighDefinition.DecalProjector decal = DecalNear(trigger.transform, container);
+                if (decal == null) continue;
+                return Read(decal, trigger, $"the level's \"{trigger.name}\"", out what);
+            }
+            what = seen == 0 ? "no quicksand in the level either"
+                : $"none of the level's {seen} quicksand triggers has a decal with a material beside it";
+            return false;
+        }
+
+        /// <summary>Whether the transform belongs to one of the body's own pieces, whose tinted stamps must not be read back.</summary>
+        private static bool Ours(Transform from)
+        {
+            for (; from != null; from = from.parent)
+                if (from.name.StartsWith(ModQuicksand.RootName, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The decal of the quicksand the trigger is part of: the trigger's own object, then up to two parents,
+        /// never the map props container, so another prop's decal is never taken for it.
+        /// </summary>
+        private static UnityEngine.Rendering.HighDefinition.DecalProjector DecalNear(Transform from, Transform container)
+        {
+            for (int up = 0; from != null && from != container && up < 3; up++, from = from.parent)
+            {
+                UnityEngine.Rendering.HighDefinition.DecalProjector decal = from.GetComponentsInChildren<UnityEngine.Rendering.HighDefinition.DecalProjector>(true)
+                    .FirstOrDefault(d => d.material != null);
+                if (decal != null) return decal;
+            }
+            return null;
         }
     }
 
@@ -269,6 +337,8 @@
         private static readonly int BaseColorMap = Shader.PropertyToID("_BaseColorMap");
         private const float Below = 1f, Above = 2f, DecalAbove = 3f, DecalDepth = 6f;
         private const int MaxMaterials = 64;
+        /// <summary>What every piece's root and material are named with, so the level lookup can tell them from vanilla quicksand.</summary>
+        internal const string RootName = "BestiaryRedux Leviathan quicksand";
 
         private static int? triggersLayer;
         /// <summary>The game's "Triggers" layer, looked up once.</summary>
@@ -288,7 +358,7 @@
             if (material == null || container == null) return null;
 
             Vector3 middle = piece.Middle;
-            GameObject root = new GameObject($"BestiaryRedux Leviathan quicksand {piece.Id}");
+            GameObject root = new GameObject($"{RootName} {piece.Id}");
             root.transform.SetParent(container, false);
             root.transform.position = middle;
 
@@ -475,7 +545,7 @@
             Texture stampTexture = plain.HasProperty(BaseColorMap) ? plain.GetTexture(BaseColorMap) : null;
             // A copy of the vanilla material, so the tint and stamp texture never change the
             // level's own quicksand.
-            shared = new Material(plain) { name = $"BestiaryRedux Leviathan quicksand ({(piece.Patch ? "patch" : "strip")} {variant}, {tint.r:0.00}, {tint.g:0.00}, {tint.b:0.00})" };
+            shared = new Material(plain) { name = $"{RootName} ({(piece.Patch ? "patch" : "strip")} {variant}, {tint.r:0.00}, {tint.g:0.00}, {tint.b:0.00})" };
             shared.SetTexture(BaseColorMap, LeviathanQuicksandLook.Stamp(piece.Patch, variant, stampTexture, baseColor));
             shared.SetColor(BaseColor, tint);
             // Cached under the band, the kind of stamp and the variant. A later miss on a
